Backup paths come in two forms, one relative to the backup and one including the backup location, but some files have only one. A document PDF can only be asked for with a backup location, so an index stored inside the backup cannot refer to it without cutting that location off again. The tender database, the tender package report and the CpiXml files have the opposite gap: callers must join the location themselves. Offer both forms for all of these. Existing paths and errors must stay as they are, and a setting without a CpiXml file must never yield the bare backup location.

The document PDF path is available in three variants: from a document with a folder, from a document with its PrjDocSetting, and from a bare document id. All three demand a backupLocation and return a path that already contains it. Nothing there gives the part that lies inside the backup. Someone who wants to record where a PDF sits, in a form that survives moving the backup to another drive, has to compute the full path and strip the front off.

Stripping is a poor answer because the location goes through Utilities.PathCombine first. That helper probably settles the separators between its two arguments, so the length of the location a caller passes in is not a safe measure of how much to cut. The folder text exists before the join, so the clean solution is to expose it before the location is added.

The tender spreadsheets and the CpiXml file have the reverse problem. Their relative paths exist, but each caller that wants to open the file must combine it with the location. The step is short, yet for CpiXml it hides a trap: a setting without a CpiXml record has an empty relative path, and joining that to a location probably gives the location itself. A caller testing for an empty result after the join would then miss the case.

I want the relative document path to agree with the full one by construction. The risky part is the choice of folder. The variant taking a PrjDocSetting starts from the setting's own Folder, has a special rule for some settings, and falls back to a lookup by FolderId when no folder is found. If I copied that into a second method, the two could drift apart and an index would point at a place where no PDF was written. So the folder choice becomes one private step that returns a Folder, and both public forms call it.

The same reasoning applies to the id variant. It loads the document, throws an ArgumentException when the document is missing, and then loads the setting through doc.PrjDocSettingId. I move that into a private step that returns the document and hands the setting back through an out parameter. An out parameter is slightly old-fashioned, but it keeps both service resolutions and both lookups in their present order, and it avoids a small holder type for two values. The exception keeps its text and its parameter name because those lines are untouched.

For the folder variant I considered making the full path simply PathCombine of the location and the new relative path. It reads better, but today only the folder goes through PathCombine and the file name is concatenated afterwards. Feeding the whole relative path through the helper probably gives the same text, but that depends on how it treats the end of its second argument. I keep the join as it is and share only the sanitized folder text, so the string the full form produces cannot change.

Take a folder whose FullPath is "\Docs\Rev?\" and a document whose cleaned file name is "A-01 Plan". Under the present lines the question mark becomes an underscore, the folder text "\Docs\Rev_\" is combined with the location, and "A-01 Plan.pdf" is appended. With a location of "D:\Backup" that is probably "D:\Backup\Docs\Rev_\A-01 Plan.pdf", and there is no way to ask for less. With the new lines the full form still gives that string, and the relative form gives "\Docs\Rev_\A-01 Plan.pdf".

The leading backslash in that relative result is deliberate. It comes straight from FullPath, and the WTX report path also begins with a backslash, so I follow that convention and do not trim it. A caller who wants to resolve the path later should use the same Utilities.PathCombine. The framework's Path.Combine treats a second argument that starts with a separator as rooted and would drop the location.

A folder whose FullPath does not end in a separator needs a thought. The file name is attached by plain concatenation, so "\Docs" would give "\DocsA-01 Plan.pdf" in the relative form. The present full form has the same dependency unless PathCombine adds an ending of its own. I do not add a separator in only one of the two, since that could make them disagree. I state the requirement in a comment beside the relative form instead.

For CpiXml the full form asks for the relative path first and returns an empty string when that is empty, before the location is touched. This carries the existing signal for "no file" through to the new form. With a FullPath of "\Models\" and a stored FileName of "a/b.xml", the relative path is probably "\Models\CpiXml\a_b.xml", and the new form with "D:\Backup" then probably gives "D:\Backup\Models\CpiXml\a_b.xml". With no record, both forms are empty.

I notice that the CpiXml path uses FullPath without replacing characters, whereas the document PDF path cleans it. Making them match is tempting while I am here, but it would change where files are looked up in backups that already exist. The new full form therefore builds on the relative path exactly as it stands, and I leave that difference alone.

The two tender files need only a thin method each, taking the location and combining it with the relative path that already exists. I name all the additions after the pattern of "RelativePath" for the inner form and a name without "Relative" for the one with the location. For CpiXml the location comes before the setting id. None of the new names overloads an existing one, so current calls keep binding to the same methods.

The comment at the top says that each method is an extension on IFileService. Once private helpers exist that take no service, that is no longer true, so it has to speak of public methods. It is also the right place to explain the two forms, including that an empty CpiXml path means there is no file in either form.

Tests should pin the agreement between forms. For the folder, setting and id variants, the full path should equal the location combined with the relative path, for a folder ending in a separator. One case should use a setting with code "DOC" whose register document sits in a subfolder, since that is where a duplicated folder rule would have gone wrong. Another should check that an unknown id raises the ArgumentException for documentId from the relative form too. The last should check that a setting without a CpiXml record gives an empty string even when a location is supplied.

@@ -1,11 +1,17 @@
 /*
  * Builds the paths of files written under a backup location: document PDFs, tender spreadsheets, a
- * WTX PDF report, the contact spreadsheet, saved-search spreadsheets and CpiXml files. Each method
- * is an extension on IFileService that never touches the service instance itself. Instead it
+ * WTX PDF report, the contact spreadsheet, saved-search spreadsheets and CpiXml files. Each public
+ * method is an extension on IFileService that never touches the service instance itself. Instead it
  * resolves document, setting, folder and CpiXml services through Ioc. A document PDF path goes
  * from a document id to its PrjDocSetting, then to a Folder, whose sanitized FullPath is joined to
  * the backup location and followed by the sanitized file name. Folder paths keep backslashes,
  * while file names have them replaced with underscores.
+ *
+ * Each file can be addressed in two forms. A "RelativePath" method gives the path inside the
+ * backup, which stays valid when the backup is moved. Its counterpart without "Relative" in the
+ * name takes the backup location and gives the path to read or write. Relative paths are meant to
+ * be joined to a location with Utilities.PathCombine. A CpiXml path is empty in both forms when
+ * the setting has no CpiXml file.
  */
 using LORDAVIO.Client.Connector;
 using LORDAVIO.Client.Connector.CXApi;
@@ -39,6 +45,23 @@
         public static string GetDocumentPdfPath(this IFileService fileService, CxDocument document,
                                                 string backupLocation, PrjDocSetting prjDocSetting)
         {
+            var folder = GetDocumentPdfFolder(document, prjDocSetting);
+
+            return GetDocumentPdfPath(fileService, document, backupLocation, folder);
+        }
+
+        public static string GetDocumentPdfRelativePath(this IFileService fileService, CxDocument document,
+                                                        PrjDocSetting prjDocSetting)
+        {
+            // The folder is chosen by the same rules as for the full path, so both forms point at
+            // the same PDF.
+            var folder = GetDocumentPdfFolder(document, prjDocSetting);
+
+            return GetDocumentPdfRelativePath(fileService, document, folder);
+        }
+
+        private static Folder GetDocumentPdfFolder(CxDocument document, PrjDocSetting prjDocSetting)
+        {
             // The setting's own Folder is the default. When it is null it is loaded by FolderId
             // further down.
             var folder = prjDocSetting.Folder;
@@ -70,16 +93,13 @@
             }
             
 
-            return GetDocumentPdfPath(fileService, document, backupLocation, folder);
+            return folder;
         }
 
         public static string GetDocumentPdfPath(this IFileService fileService, CxDocument document,
                                                 string backupLocation, Folder folder)
         {
-            // The folder must not be null, since FullPath is read without a check. Only characters
-            // invalid in path segments are replaced, so backslashes in FullPath survive as
-            // separators.
-            var path = Utilities.PathCombine(backupLocation, Regex.Replace(folder.FullPath, "[?:*\"<>|]", "_"));
+            var path = Utilities.PathCombine(backupLocation, GetDocumentPdfFolderRelativePath(folder));
 
             var pdfFileName = GetDocumentPdfFileName(fileService, document);
 
@@ -89,8 +109,45 @@
             return fileName;
         }
 
+        public static string GetDocumentPdfRelativePath(this IFileService fileService, CxDocument document,
+                                                        Folder folder)
+        {
+            // The file name is concatenated here as well, so the folder's FullPath must end in a
+            // separator. For a FullPath "\Docs\" and file name "A-01 Plan", the result is
+            // "\Docs\A-01 Plan.pdf".
+            var path = GetDocumentPdfFolderRelativePath(folder);
+
+            var pdfFileName = GetDocumentPdfFileName(fileService, document);
+
+            return path + pdfFileName + ".pdf";
+        }
+
+        private static string GetDocumentPdfFolderRelativePath(Folder folder)
+        {
+            // The folder must not be null, since FullPath is read without a check. Only characters
+            // invalid in path segments are replaced, so backslashes in FullPath survive as
+            // separators.
+            return Regex.Replace(folder.FullPath, "[?:*\"<>|]", "_");
+        }
+
         public static string GetDocumentPdfPath(this IFileService fileService,
                                                 long documentId, string backupLocation)
+        {
+            PrjDocSetting docSetting;
+            var doc = GetDocumentWithSetting(documentId, out docSetting);
+
+            return GetDocumentPdfPath(fileService, doc, backupLocation, docSetting);
+        }
+
+        public static string GetDocumentPdfRelativePath(this IFileService fileService, long documentId)
+        {
+            PrjDocSetting docSetting;
+            var doc = GetDocumentWithSetting(documentId, out docSetting);
+
+            return GetDocumentPdfRelativePath(fileService, doc, docSetting);
+        }
+
+        private static CxDocument GetDocumentWithSetting(long documentId, out PrjDocSetting docSetting)
         {
             var docService = Ioc.Resolve<IDocumentService>();
             var docSettingService = Ioc.Resolve<IDocumentSettingService>();
@@ -101,9 +158,9 @@
             if (doc == null)
                 throw new ArgumentException(string.Format("Document not found:[{0}]", documentId), "documentId");
 
-            var docSetting = docSettingService.GetPrjDocSetting(doc.PrjDocSettingId);
-
-            return GetDocumentPdfPath(fileService, doc, backupLocation, docSetting);
+            docSetting = docSettingService.GetPrjDocSetting(doc.PrjDocSettingId);
+
+            return doc;
         }
 
         #region Tender File paths
@@ -140,6 +197,18 @@
         public static string GetTenderPackageReportFileRelativePath(this IFileService fileService) 
         {
             return Utilities.PathCombine( GetTenderFolderRelativePath( fileService ), GetTenderPackageReportFileName( fileService ) + ".xls" );
+        }
+
+        public static string GetTenderDatabaseFilePath(this IFileService fileService, string backupLocation)
+        {
+            var fullPath = Utilities.PathCombine(backupLocation, GetTenderDatabaseFileRelativePath(fileService));
+            return fullPath;
+        }
+
+        public static string GetTenderPackageReportFilePath(this IFileService fileService, string backupLocation)
+        {
+            var fullPath = Utilities.PathCombine(backupLocation, GetTenderPackageReportFileRelativePath(fileService));
+            return fullPath;
         }
 
         public static string GetWTXPdfReportRelativePath(this IFileService fileService)
@@ -208,5 +277,20 @@
                                  Regex.Replace(cpiXml.FileName, "[?:\\\\/*\"<>|#\\t\\n]", "_");
            return cpiXmlFileName;
         }
+
+        public static string GetCpiXmlFilePath(this IFileService fileService, string backupLocation, int prjDocSettingId)
+        {
+            var relativePath = GetCpiXmlFileRelativePath(fileService, prjDocSettingId);
+            // An empty relative path means the setting has no CpiXml record. It is passed on as it
+            // is, because joining it would yield the backup location itself and look like a file
+            // path to the caller.
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return string.Empty;
+            }
+
+            var fullPath = Utilities.PathCombine(backupLocation, relativePath);
+            return fullPath;
+        }
     }
 }
